After a picklist confirmation response is loaded, no code can ask it which filters are currently set. A screen that wants to know whether a branch, picker, picklist or customer has been chosen must dig through nested lists that may be absent and decide for itself what counts as an empty value. The response should be able to say which of those four filters are in effect, for the whole response, for one entity entry and for a single row. A response without data should report none. The JSON exchanged with the server must stay exactly as it is.

The confirmation model is a pure carrier of data today. The response holds EntityDataMap, each entry of it holds a list called CustomEntity112, and each element of that list is a PicklistCustomEntity whose members, such as CustomerCode, are plain auto-properties. Nothing in these types says which of the values amount to a chosen filter, so that question is left to whoever holds the object.

The need is real because the filter screen works with exactly these choices. It loads and sets a stock point, a picker, a picklist and a customer one after another, and then asks for data to be generated from what has been set. Knowing which of the four are set before that last step is a natural thing to want, for instance to warn that nothing has been narrowed down. I leave the screens alone here and only make the answer available.

Answering it by hand takes two list traversals and two different notions of empty. Either list can be null when its key is absent from the JSON, and the comment above EntityDataMap already warns about that. The numeric value falls back to 0 when its field is missing, while the text values fall back to null. Each screen that repeats this has several chances to get it slightly wrong.

I want the rule to live in one place, on the row itself, since the row owns the values. The entry then combines its rows, and the response combines its entries. All three levels offer the same method name, GetActiveFilters, so a caller can ask at whatever level it already has in hand. Only the row decides what empty means.

For the result I prefer a flags enum over four separate booleans. A response may hold several rows, and combining them with a bitwise or is simple and does not depend on their order. A caller can compare the result with None to see whether anything is set at all, or test one member to see whether that particular filter is. Four booleans on three types would mean twelve members for the same information.

The choice between a property and a method matters more than it first appears. The comment on PickListConfirmationEntityDataMap says that type is serialized opt-out, so a new public property there would turn up in the payload. PicklistCustomEntity has no JsonObject attribute above its declaration either, so the same applies. A JsonIgnore attribute would also work, but it is easy to forget on the next addition. Methods are never serialized, so the wire shape cannot change, and I extend both class comments to record why.

What counts as set needs care. For BranchID I use greater than 0 instead of not equal to 0, because 0 is what a missing field yields and a negative number is probably not a real branch. For PickedBy, Picklist and CustomerCode I use string.IsNullOrWhiteSpace, so a null, an empty text and a text of blanks all count as not chosen.

One uncertainty remains with the text values. If the server sends the text "0" for a picker that has not been selected, my rule reports PickedBy as set. I have no evidence that it does, and guessing at such a marker would hide a legitimate value if I were wrong. This still has to be checked against a real response. If it turns out to be the case, the row method is the only place that needs to know.

I deliberately leave the company and the confirm-all and reject-all flags out of the result. The company comes from the user's default in the calls the filter screen makes, so it would probably be set every time and say nothing about filtering. The bulk flags describe an action on the rows, not a restriction of them. The comment on the row method says so, which spares the next reader from wondering whether they were forgotten.

Take a response with one entry and one row where BranchID is 12, PickedBy is an empty text, Picklist is null and CustomerCode is "C07". Under the present lines a caller can only read those four values and interpret them. With the new method the row yields Branch combined with CustomerCode, which is 1 plus 8, so the numeric value is 9. The entry and the response return the same value, since there is nothing else to combine.

Now take a response whose JSON has no EntityDataMap key. The list is null, so an expression such as EntityDataMap[0] throws a NullReferenceException today, and it still does, because I do not touch the property. GetActiveFilters on that response returns None. An entry that has no CustomEntity112 list also contributes None, which suits entries that only carry CustomEntity180 rows.

The filter screen always takes the key of the first entry, so I considered looking at that entry alone. I go over all entries instead, because nothing in the model says that the filter row must sit in the first one, and an entry without such rows adds nothing to the result. A caller that does care about one entry can ask that entry directly. A null element inside either list would still fail, which I accept as malformed data, not an absent value.

The property names, types and JSON attributes all stay as they are, so existing callers compile and read the same values. SetPropertyPicklistConfirmation shares the entry type and therefore gains the entry-level method without any work of its own. The enum carries the Flags attribute, so the file needs the System namespace imported, and its members have explicit powers of two so that combinations stay unambiguous.

A test should pin down the row rule first: BranchID at 0, at 1 and at a negative number, and a text that is null, blank and filled. Next it should cover two rows with different filters, which must combine, and a null list at each level, which must give None. Last, it should serialize an entry and a row and check that no key for the active filters appears, since that is the promise the server depends on.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 namespace MelvoBex.Models
@@ -92,6 +93,26 @@
         [JsonProperty("EntityDataMap")]
         public List<PickListConfirmationEntityDataMap> EntityDataMap { get; set; }
         #endregion
+
+        /// <summary>
+        /// Tells which picklist filters are set anywhere in this response, by combining the filters
+        /// of every entry in the entity data map. The result is None when the map is absent.
+        /// </summary>
+        public PicklistFilterFields GetActiveFilters()
+        {
+            PicklistFilterFields activeFilters = PicklistFilterFields.None;
+            if (EntityDataMap == null)
+            {
+                return activeFilters;
+            }
+
+            foreach (PickListConfirmationEntityDataMap entityData in EntityDataMap)
+            {
+                activeFilters |= entityData.GetActiveFilters();
+            }
+
+            return activeFilters;
+        }
     }
 
     /// <summary>
@@ -100,7 +121,8 @@
     /// PicklistConfirmation and SetPropertyPicklistConfirmation both use this type. A change to its
     /// members therefore alters the shape of both payloads. When a JSON field is missing,
     /// value-typed members keep their defaults: false for the flags and 0 for the IDs and font
-    /// size.
+    /// size. Derived values such as the active filters are offered as methods, because a public
+    /// property added here would be written to both payloads.
     /// </summary>
     public class PickListConfirmationEntityDataMap
     {
@@ -187,6 +209,27 @@
         /// </summary>
         [JsonProperty("CustomEntity112")]
         public List<PicklistCustomEntity> CustomEntity112 { get; set; }
+
+        /// <summary>
+        /// Tells which picklist filters are set in this entry, by combining the filters of all its
+        /// CustomEntity112 rows. The result is None when the entry carries no such rows.
+        /// </summary>
+        public PicklistFilterFields GetActiveFilters()
+        {
+            PicklistFilterFields activeFilters = PicklistFilterFields.None;
+            if (CustomEntity112 == null)
+            {
+                return activeFilters;
+            }
+
+            foreach (PicklistCustomEntity filterRow in CustomEntity112)
+            {
+                activeFilters |= filterRow.GetActiveFilters();
+            }
+
+            return activeFilters;
+        }
+
         /// <summary>
         /// Here the key, the property and the element type all share the name CustomEntity180; that
         /// type is declared in SaleReportDashboard.cs. Both picklist rows and dashboard date-range
@@ -204,7 +247,8 @@
     }
 
     /// <summary>
-    /// Represents the CustomEntity112 class.
+    /// Represents the CustomEntity112 class. It has no JsonObject attribute either, so the active
+    /// filters are offered as a method here too and stay out of the payload.
     /// </summary>
     public class PicklistCustomEntity
     {
@@ -270,6 +314,59 @@
         [JsonProperty("CustomerCode")]
         public string CustomerCode { get; set; }
         #endregion
+
+        /// <summary>
+        /// Tells which filter values of this row are set. The branch counts as set when its ID is
+        /// above 0, a text when it is not blank. CompanyID, ConfirmAll and RejectAll do not count
+        /// as filters.
+        /// </summary>
+        public PicklistFilterFields GetActiveFilters()
+        {
+            PicklistFilterFields activeFilters = PicklistFilterFields.None;
+            if (BranchID > 0)
+            {
+                activeFilters |= PicklistFilterFields.Branch;
+            }
+
+            if (!string.IsNullOrWhiteSpace(PickedBy))
+            {
+                activeFilters |= PicklistFilterFields.PickedBy;
+            }
+
+            if (!string.IsNullOrWhiteSpace(Picklist))
+            {
+                activeFilters |= PicklistFilterFields.Picklist;
+            }
+
+            if (!string.IsNullOrWhiteSpace(CustomerCode))
+            {
+                activeFilters |= PicklistFilterFields.CustomerCode;
+            }
+
+            return activeFilters;
+        }
     }
 
+    /// <summary>
+    /// The filters that can be set on a picklist confirmation. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum PicklistFilterFields
+    {
+        /// <summary>No filter is set.</summary>
+        None = 0,
+
+        /// <summary>The BranchID is set.</summary>
+        Branch = 1,
+
+        /// <summary>The PickedBy value is set.</summary>
+        PickedBy = 2,
+
+        /// <summary>The Picklist value is set.</summary>
+        Picklist = 4,
+
+        /// <summary>The CustomerCode is set.</summary>
+        CustomerCode = 8
+    }
+
 }
